The taskbar entry for the active tab exists once per shell window and is reused whenever another tab becomes active, but its cleanup only works for the first tab. After it has been released once and reused, releasing it again does nothing: the entry stays registered and keeps listening to the tab. Switching tabs without a release in between also leaves it listening to every earlier tab, and an icon handle that is already destroyed can be destroyed again. Every reuse should clean up as fully as the first use, and disposing a previously released entry should still let go of its shell window.

The fault sits in how the active item's lifetime is tracked. `_released` starts as false, `Release` sets it to true after unregistering, and `Create` hands out the same object again for the next active tab. `Create` swaps the model, subscribes, refreshes title and icon and calls `RegisterTab` again, but it never touches `_released`. The flag therefore says the item is finished while the taskbar has just been told that it is alive.

A short sequence shows the effect. I create the active item for tab A, call `Release()`, create for tab B and call `Release()` again. Under the present lines the first release finds `_released` false, does its work and sets it to true. The second finds it true, so the whole body is skipped: B's icon is not destroyed, B's `PropertyChanged` still holds the handler and `UnregisterTab` is not called for the second registration.

With the new lines the same sequence behaves symmetrically. Binding to B sets `_released` back to false, so the second `Release()` enters the block, passes null to `SetIcon`, removes the handler from B, unregisters the handle and sets the flag to true. A third call without another binding still skips the block, which keeps the protection the flag was there for in the first place.

The second weakness is in the same branch of `Create`. It assigns `item._tabModel` and adds the handler to the new model without removing it from the old one. If the active tab goes from A to B and back to A with no release in between, A ends up holding the handler twice and B once. `Release` removes a single subscription from the current model, so one remains on A and one on B. Those models then keep the item reachable, and until that release each property change on A runs the handler twice.

Under the new lines the same switching leaves exactly one subscription at any moment. Binding to B first removes the handler from A, binding back to A first removes it from B, and a release from there leaves none. Binding the same model twice in a row works as well, because the removal comes before the addition.

Removing the old handler needs a model to remove it from, and on first construction there is none. I let `_released` start as true, meaning that nothing is bound yet, and only detach when it is false. That covers the constructor without a separate null test. It also avoids a pointless removal after a normal release, which has already detached the model.

I could simply reset the flag and add the removal inside `Create`. That is smaller, but the constructor and `Create` would still carry two copies of the same sequence: subscribe, title, icon, `RegisterTab`, and for the active item `SetTabProperties` and `SetTabActive`. The reuse path is exactly the copy that lost track of the state. One private `BindTabModel` used by both makes it much harder for them to drift apart again, and `Release` becomes its plain counterpart.

The order within the binding matters in two places. The model has to be assigned before `Handle` is read, because reading it creates the native window and messages may start to arrive, and those probably consult the model. The constructor already assigns the model early, so I keep that order. I also clear `_released` before the taskbar calls rather than after them, so that if `RegisterTab` throws, a later release still destroys the icon and detaches the model.

Disposal is the next piece. `Release(true)` is meant to detach the four shell window handlers, but that code sits inside the `_released` check. If an active item is released with `disposing` false, it returns early and keeps the handlers, which is right because it may be reused. If it is then disposed, `Release(true)` finds the flag set and never reaches the removals, so the shell window goes on calling into a disposed form.

The handlers therefore have a different lifetime from the registration and need their own flag. `_shellWindowAttached` is set where the constructor subscribes, which happens only when WinRT capturing is available, and the removals now run outside the `_released` check whenever `disposing` is true and that flag is set. Removing a handler that is not there is harmless, so I could do without the flag. I still prefer it, because disposal can probably happen more than once, possibly from a finalizer, and repeated passes should not touch a WPF window at all.

Ordinary items must not change. `Release()` on one of them still unregisters, sets the flag and then calls `Dispose(true)`, and the `Release(true)` coming from there still finds nothing left to do: the flag is true and no shell handlers were ever attached. I keep the dispose call inside the `_released` block, so a second `Release()` on an ordinary item does not dispose it again. The signature and default argument of `Release` stay as they are, and so do those of `Create`.

The icon handle follows from the same reuse. `SetIcon(null)` destroys `_hicon` but leaves the old value in the field. Say the handle is 0x5A: the release destroys it, and when the item is reused for B, `SetIcon` still finds 0x5A there and destroys it a second time. By then the system may have given that value to another icon. Resetting the field to `IntPtr.Zero` straight after `DestroyIcon` means each handle is destroyed once, and the next call goes directly to building the new icon.

One consequence deserves a check in the calling code. A later `Release()` on the active item now really unregisters it, where until now it silently did nothing. A caller that creates for the new tab first and releases its old reference afterwards holds the same object both times, so it would remove the entry it has just set up. The present lines already behave that way at the first switch, so I expect callers to release before creating, but it still has to be confirmed. The thumbnail storage in `CompressedBitmap`, which `TabModel` and `TabbedThumbnail` use, is not involved.

A test should count calls on the taskbar list and subscriptions on the models. Create, release, create, release should give two unregistrations and no handler left on either model. Going from A to B to A and then releasing should also leave none. Releasing an active item and then disposing it should leave no shell window handlers where capturing is available, while an ordinary item released once should be unregistered once and disposed. For the icon, `_hicon` should be zero after `SetIcon(null)`.

@@ -75,9 +75,15 @@
         /// </summary>
         private bool _moving = false;               
         /// <summary>
-        /// Makes Release run its body once; Dispose calls Release(true) again afterwards.
-        /// </summary>
-        private bool _released = false;
+        /// True while no tab model is bound. BindTabModel clears it and Release sets it, so each
+        /// binding is undone once, even when the active item is released and then reused.
+        /// </summary>
+        private bool _released = true;
+        /// <summary>
+        /// Set while the shell window handlers are attached. Separate from _released, because a
+        /// released active item keeps those handlers until it is disposed.
+        /// </summary>
+        private bool _shellWindowAttached = false;
         /// <summary>
         /// Set while the deferred close command runs, so a second queued close for this item does
         /// nothing meanwhile.
@@ -123,53 +129,64 @@
             // Active Tab Item, so we can just update it and return it.
             item = ActiveTabItems[shellWindow];
 
-            item._tabModel = tabModel;
-            // Subscribing the reused item makes later Title and TaskbarIconSource changes of the
-            // new model update this entry.
-            tabModel.PropertyChanged += item.OnTabModelPropertyChanged;
-
-            item.SetTitle(tabModel.Title);
-            item.SetIcon(tabModel.TaskbarIconSource);
-
-            // Register the new tab model.
-            NwbcTaskbar.Instance.TaskbarList.RegisterTab(item.Handle, shellWindow.HWND);
-            // These flags make the taskbar show the application window's own thumbnail and peek
-            // for this tab instead of asking the proxy for bitmaps.
-            NwbcTaskbar.Instance.TaskbarList.SetTabProperties(item.Handle, Native.STPFLAG.STPF_USEAPPTHUMBNAILALWAYS | Native.STPFLAG.STPF_USEAPPPEEKALWAYS);
-            // Marks this proxy as the active tab in the shell window's taskbar group.
-            NwbcTaskbar.Instance.TaskbarList.SetTabActive(item.Handle, shellWindow.HWND, 0);
+            item.BindTabModel(tabModel);
 
             return item;
         }
+
+        /// <summary>
+        /// Points the item at a tab model and registers it with the taskbar. The constructor and a
+        /// reusing Create both come through here; Release is the counterpart.
+        /// </summary>
+        private void BindTabModel(TabbedBrowsing.TabModel tabModel)
+        {
+            if (!_released)
+            {
+                // Bound again without a Release in between: the previous model must neither
+                // notify this item any longer nor keep it alive.
+                _tabModel.PropertyChanged -= OnTabModelPropertyChanged;
+            }
+
+            _tabModel = tabModel;
+            // Later Title and TaskbarIconSource changes of the model update this entry.
+            _tabModel.PropertyChanged += OnTabModelPropertyChanged;
+            // Cleared before the taskbar calls, so Release still cleans up if one of them fails.
+            _released = false;
+
+            SetTitle(tabModel.Title);
+            SetIcon(tabModel.TaskbarIconSource);
+
+            // Reading Handle makes WinForms create the native window if it doesn't exist yet,
+            // which RegisterTab needs.
+            NwbcTaskbar.Instance.TaskbarList.RegisterTab(this.Handle, _shellWindow.HWND);
+
+            if (_isActiveTab)
+            {
+                // These flags make the taskbar show the application window's own thumbnail and
+                // peek for this tab instead of asking the proxy for bitmaps.
+                NwbcTaskbar.Instance.TaskbarList.SetTabProperties(this.Handle,
+                    Native.STPFLAG.STPF_USEAPPTHUMBNAILALWAYS | Native.STPFLAG.STPF_USEAPPPEEKALWAYS);
+                // Marks this proxy as the active tab in the shell window's taskbar group.
+                NwbcTaskbar.Instance.TaskbarList.SetTabActive(this.Handle, _shellWindow.HWND, 0);
+            }
+        }
         
         /// <summary>
         /// Private; Create is the entry point, and it also maintains ActiveTabItems.
         /// </summary>
         private NwbcTaskbarItem(TabbedBrowsing.TabModel tabModel, ShellWindow shellWindow, bool isActiveTab = false)
         {
-            _tabModel = tabModel;
             _shellWindow = shellWindow;
             _isActiveTab = isActiveTab;
-
-            _tabModel.PropertyChanged += OnTabModelPropertyChanged;
 
             // Starts as a 1×1 form; only the active-tab path with WinRT capture resizes it later,
             // in AdjustSize.
             Size = new System.Drawing.Size(1, 1);
 
-            SetTitle(tabModel.Title);
-            SetIcon(tabModel.TaskbarIconSource);
-            // Reading Handle makes WinForms create the native window if it doesn't exist yet,
-            // which RegisterTab needs.
-            NwbcTaskbar.Instance.TaskbarList.RegisterTab(this.Handle, shellWindow.HWND);
+            BindTabModel(tabModel);
 
             if (_isActiveTab)
             {
-                NwbcTaskbar.Instance.TaskbarList.SetTabProperties(this.Handle,
-                    Native.STPFLAG.STPF_USEAPPTHUMBNAILALWAYS | Native.STPFLAG.STPF_USEAPPPEEKALWAYS);
-
-                NwbcTaskbar.Instance.TaskbarList.SetTabActive(this.Handle, shellWindow.HWND, 0);
-
                 // Without WinRT capture the active item stays hidden and only registered. With it,
                 // the form is shown offscreen and follows the shell window's size, state and
                 // screen.
@@ -182,6 +199,7 @@
                     shellWindow.SizeChanged         += ShellWindow_SizeChanged;
                     shellWindow.StateChanged        += ShellWindow_StateChanged;
                     shellWindow.LocationChanged     += ShellWindow_LocationChanged;
+                    _shellWindowAttached = true;
                     Move                            += NwbcTaskbarItem_Move;
 
                     Show();
@@ -480,9 +498,10 @@
         }
 
         /// <summary>
-        /// Unregisters the tab once. On an active item, disposing false returns right after
-        /// unregistering and leaves the shell window handlers and the form alone; disposing true
-        /// detaches those handlers. On an ordinary item, disposing false also disposes the form.
+        /// Undoes the last BindTabModel; calling it again before the next binding skips that part.
+        /// Disposing true also detaches the shell window handlers, even if the item was released
+        /// earlier. Disposing false keeps an active item for reuse and disposes the form of an
+        /// ordinary one.
         /// </summary>
         internal void Release(bool disposing = false)
         {
@@ -492,31 +511,25 @@
                 SetIcon(null);
                 _tabModel.PropertyChanged -= OnTabModelPropertyChanged;
                 NwbcTaskbar.Instance.TaskbarList.UnregisterTab(this.Handle);
-                // Set before Dispose(true) below, so the Release(true) that Dispose makes returns
-                // at once.
+                // Set before Dispose(true) below, so the Release(true) that Dispose makes skips
+                // this block.
                 _released = true;
 
-                if(_isActiveTab)
-                {
-                    if(disposing)
-                    {
-                        // In case that it is a top level item the ShellWindow
-                        // property will be still used by main form. So
-                        // unregister the event handler.
-                        _shellWindow.Closed -= ShellWindow_Closed;
-                        _shellWindow.SizeChanged -= ShellWindow_SizeChanged;
-                        _shellWindow.StateChanged -= ShellWindow_StateChanged;
-                        _shellWindow.LocationChanged -= ShellWindow_LocationChanged;
-                    }
-                    else
-                    {
-                        // Window is closing, nothing to do here.
-                       return;
-                    }
-                }
-
-                if (!disposing)
+                // An active item stays alive, because Create may bind it to the next tab.
+                if (!disposing && !_isActiveTab)
                     Dispose(true);
+            }
+
+            if(disposing && _shellWindowAttached)
+            {
+                // In case that it is a top level item the ShellWindow
+                // property will be still used by main form. So
+                // unregister the event handler.
+                _shellWindow.Closed -= ShellWindow_Closed;
+                _shellWindow.SizeChanged -= ShellWindow_SizeChanged;
+                _shellWindow.StateChanged -= ShellWindow_StateChanged;
+                _shellWindow.LocationChanged -= ShellWindow_LocationChanged;
+                _shellWindowAttached = false;
             }
         }
         
@@ -538,6 +551,8 @@
             if (_hicon != IntPtr.Zero)
             {
                 Native.DestroyIcon(_hicon);
+                // Forget the handle, so a reused item doesn't destroy it a second time.
+                _hicon = IntPtr.Zero;
             }
 
             if(imageSource != null)
